When DoMerge compares the cloud with the phone, it goes through every cloud friend twice. The first pass collects the friend keys and the second finds friends the phone lacks. Both passes split the same group keys and build the same key string for each friend, so a large friend list pays for all of that work twice on every refresh with a phone model. Each cloud friend should be handled only once per merge. The friends, bindings and accounts that are deleted or inserted, and their order, must stay exactly as they are now.

The friend part of DoMerge works in three stages today. A first foreach over cloud_friends takes the type from each group key, builds a type_id key per friend and fills cloud_friends_merged. A loop over phone.friends then queues every phone friend whose key is not in that dictionary, together with its binding. Finally a second foreach over the same cloud_friends takes the type again, builds the same keys again and checks them against phone_friends to find the friends the phone lacks.

The waste is in the repeated walk. For every friend, the line that concatenates type, an underscore and the friend id runs twice and gives the same string both times. Each of those strings is a fresh allocation that also has to be hashed. The first walk additionally calls ContainsKey and then Add for each friend, with a Remove in between when the key repeats, so recording one friend takes at least two lookups. The cost grows with the total number of cloud friends, which is the part of the merge most likely to be large. The settings and registration screens both start RefreshSNS, so this work sits behind something a user waits for.

The two walks are separate only because the phone friend loop sits between them and needs cloud_friends_merged to be complete. Nothing in that loop feeds the second walk: it writes to toDelete, while the second walk queues friends for insertion. If the phone friend loop runs after the remaining walk, one walk can do both jobs. It records the key in cloud_friends_merged and, in the same iteration, checks phone_friends.

I keep the later walk and drop the earlier one, rather than the reverse. The later walk already holds the code that fills each SNS_Friends row, so keeping it leaves that code where it is. It also reads phone_friends at the same point in the method as before, so I don't have to reconsider whether that dictionary is ready. The piece that moves is the short loop over phone.friends, which goes just ahead of the DeleteSNSList call.

For recording the key I use the dictionary's indexer. Assigning through it overwrites an existing entry, so the last friend with a given key wins, exactly as Remove followed by Add behaves, but with one operation. In the moved loop I replace ContainsKey followed by an index read on phone_bindings with TryGetValue, so a deleted friend that has a binding costs one lookup there instead of two.

Take a group "t_x" with friend ids 1 and 2, and a phone that holds friends 2 and 3 of type "t", where friend 3 has a binding. Today the first walk records t_1 and t_2, the phone loop queues friend 3 and its binding for deletion, and the second walk queues friend 1 for insertion. That is four cloud key strings for two friends. With a single walk, t_1 is recorded and friend 1 is queued, and t_2 is recorded but not queued because the phone has it. The phone loop then misses t_3 and queues friend 3 with its binding. The result is the same from two cloud key strings. With 500 cloud friends it is 500 strings instead of 1000.

Duplicates need care. If groups "t_x" and "t_y" both contain id 5 and the phone has no such friend, the present second walk queues that friend twice, because it only checks phone_friends and never its own earlier output. The single walk must keep doing that, so I do not use cloud_friends_merged to skip keys already seen. Duplicate phone friends are also still judged one by one, since the moved loop keeps iterating phone.friends by index, which preserves the order of toDelete.friends and toDelete.relation as well.

A group key without an underscore still fails. For "tx", IndexOf returns -1 and Substring(0, -1) throws. Today the throw comes from the first walk, and afterwards it comes from the only walk, which is a little later in the method. Both points are before the handler is attached to DeleteDataCompleted and before DeleteSNSList is called, so in neither case has the phone been asked to delete anything. The comment explaining the key format has to move to the remaining walk, and the comment there that speaks of a second walk has to be rewritten.

The key of each phone friend is still built inside the moved loop. I considered keeping those strings in an array from an earlier pass, but that adds another structure to keep in step with phone.friends for a smaller gain, so I leave it.

A test should compare the contents and order of the delete and insert lists for a few inputs: a friend only in the cloud, one only on the phone with a binding, one only on the phone without a binding, one on both sides, and the same id in two groups of one type. An empty cloud friend dictionary is worth including too, because every phone friend must then be queued for deletion.

@@ -780,27 +780,6 @@
                 phone_bindings.Add(key, phone.relation[i]);
             }
 
-
-
-            // A cloud friend group key has the SNS type before its first underscore; for example,
-            // key "t_x" gives type "t". The key must contain "_", since IndexOf returns -1
-            // otherwise and Substring(0, -1) throws.
-            foreach (KeyValuePair<String, Model.FriendsInfo> item in cloud_friends)
-            {
-                int index = item.Key.IndexOf("_");
-                String type = item.Key.Substring(0, index);
-                
-                for (int j = 0; j < item.Value.friends.Length; j++)
-                {
-                    String key = type + "_" + item.Value.friends[j].id;
-                    if (cloud_friends_merged.ContainsKey(key))
-                    {
-                        cloud_friends_merged.Remove(key);
-                    }
-                    cloud_friends_merged.Add(key, item.Value.friends[j]);
-                }
-            }
-
              
             int cloudIndex;
             String mergeKey;
@@ -825,20 +804,6 @@
                     toDelete.accounts.Add(phone.accounts[i]);
                 }
             }
-            for (i = 0; i < phone.friends.Count; i++)
-            {
-                mergeKey = phone.friends[i].sns_type + "_" + phone.friends[i].friend_id;
-                if (!cloud_friends_merged.ContainsKey(mergeKey))
-                {
-                    toDelete.friends.Add(phone.friends[i]);
-                    // A deleted friend's binding is found through the same type_friendid key and
-                    // deleted too.
-                    if (phone_bindings.ContainsKey(mergeKey))
-                    {
-                        toDelete.relation.Add(phone_bindings[mergeKey]);
-                    }
-                }
-            }
 
             // The check uses phone_accounts, built from the phone data before any change, so an
             // account present in both places is neither deleted nor inserted again.
@@ -856,8 +821,10 @@
                 
             }
 
-            // Friend groups are walked a second time, now checking against phone_friends, to
-            // collect cloud friends the phone lacks.
+            // One walk over the cloud friend groups records every key for the phone friend check
+            // below and collects the cloud friends the phone lacks. A group key has the SNS type
+            // before its first underscore; for example, key "t_x" gives type "t". The key must
+            // contain "_", since IndexOf returns -1 otherwise and Substring(0, -1) throws.
             foreach (KeyValuePair<String, Model.FriendsInfo> item in cloud_friends)
             {
                 int index = item.Key.IndexOf("_");
@@ -866,6 +833,7 @@
                 for (int j = 0; j < item.Value.friends.Length; j++)
                 {
                     String key = type + "_" + item.Value.friends[j].id;
+                    cloud_friends_merged[key] = item.Value.friends[j];
                     if (!phone_friends.ContainsKey(key))
                     {
                         SNS_Friends snsfriend = new SNS_Friends();
@@ -885,6 +853,24 @@
                 }
             }
 
+            // Phone friends are checked only here, because cloud_friends_merged is complete only
+            // after the walk above.
+            for (i = 0; i < phone.friends.Count; i++)
+            {
+                mergeKey = phone.friends[i].sns_type + "_" + phone.friends[i].friend_id;
+                if (!cloud_friends_merged.ContainsKey(mergeKey))
+                {
+                    toDelete.friends.Add(phone.friends[i]);
+                    // A deleted friend's binding is found through the same type_friendid key and
+                    // deleted too.
+                    SNS_Relation binding;
+                    if (phone_bindings.TryGetValue(mergeKey, out binding))
+                    {
+                        toDelete.relation.Add(binding);
+                    }
+                }
+            }
+
             // Deletion runs before insertion, and both lists are sent even when empty.
             snsPhoneModel.DeleteDataCompleted += DoMerge_Step1;
             snsPhoneModel.DeleteSNSList(toDelete);
